Rebinding the glove feedback panel does not do what it promises. `Initialize` is meant to stop any running vibration before restoring each finger's saved level, but it only clears the on-screen play flags. The glove that was vibrating keeps vibrating, and its vibration profile keeps the old strengths. Toggling play on a device without a vibration profile shows the finger as playing although nothing is sent. A saved level outside the four strength steps is restored unchanged and then used as a level. On-screen play state should match the glove, and restored levels should always be valid.

The panel keeps two kinds of state for each finger: a play flag and a level on each `FingerFeedbackItemViewModel`, and the vibration profile on the bound `GloveDevice`. `ApplyVibration` is the only place where the two meet. It writes every finger's effective strength into `VibrationProfile` and sends it with `VibrateAsync`. `Clear` is the only place that tells the hardware to stop, through `TurnOffAllFingerVibration`. `Initialize` does neither.

In `Initialize` the comment says that on rebinding the existing vibration is stopped and the stored strength is restored. The loop only sets `item.IsPlaying = false` and then assigns the stored level. No command reaches any glove. Suppose device A is bound and Index is playing at level 2, and the control then calls `Initialize(B, HandSide.Right)`. Today Index is drawn as stopped, A is never told to stop, and A's profile still holds Index = 2. A keeps vibrating, and nothing on screen shows it or offers a way to stop it, because every finger now reads as not playing. The same happens when the same device is bound again while a finger plays. The flags go false and the glove keeps buzzing.

The fix belongs before the device is swapped. That is the only point where the previous device is still in `FeedbackDevice`. So I take `previousDevice`, stop every finger, and if any finger was actually playing and a device was bound, I turn that device off. I send the turn-off only when something was playing. Today `Initialize` never talks to the service, and sending a command on every rebind where nothing vibrates would add traffic with no effect. On the first `Initialize` there is no previous device, so nothing is sent, and the first bind behaves exactly as it does now.

Turning the device off is a small helper. It zeroes every finger in the device's `VibrationProfile`, when there is one, and then calls `TurnOffAllFingerVibration`. Zeroing the profile matters because the profile lives on the `GloveDevice`, not in this view model. After a turn-off it would otherwise still describe the last strengths sent. Other code probably reads or resends that profile, and a stale profile there could start the old pattern again. Inside this class `ApplyVibration` rewrites all five fingers anyway, so nothing here depends on the old values.

`Clear` uses the same two steps. It already stops every finger and calls `TurnOffAllFingerVibration` whenever a device is bound, and it keeps doing that without the "was anything playing" condition. The control calls `Clear` as an explicit stop, so I don't want to narrow it. The only difference a caller of `Clear` can see is that the bound device's profile strengths read 0 afterwards, which matches what the glove is doing.

I considered moving the stop into `OnFeedbackDeviceChanged`, since that partial method runs when the device changes. It fires after the field has already changed, though, and its `value` is the new device, so the old one is no longer reachable there. It also would not fire when the same device is bound again, which is one of the cases that leaks vibration. Keeping the stop at the top of `Initialize` covers both cases.

`OnFingerTogglePlay` has a smaller version of the same drift. It guards only on `FeedbackDevice is null`, flips `IsPlaying`, and calls `ApplyVibration`. `ApplyVibration` returns early when `FeedbackDevice?.VibrationProfile` is null, so a device without a profile shows the finger as playing while nothing is sent. The guard's own comment says toggling is ignored so the play state cannot drift from the hardware. To keep that promise, the guard has to test the same condition `ApplyVibration` needs, `FeedbackDevice?.VibrationProfile is null`. Level changes don't need this, because `OnFingerLevelChanged` only resends when the finger is already playing, and with the stricter guard a finger can no longer start playing in that state.

The second half of the restore problem is in `GetStoredLevel`. It checks that the finger index lies inside `FeedbackLevels` but passes the stored number through unchecked. The level images are arrays of four, indexed 0 to 3, and the strength options use the same indexes. A stored 5 for Ring is therefore handed to `item.Level` as 5. The item probably uses its level to pick images from those arrays or to match a strength option, so an out-of-range value either throws or leaves the finger with no picture and no selected option. If that finger were later played, `ApplyVibration` would send strength 5. `FeedbackLevels` is an array on the device that probably outlives this panel, possibly across saved settings, so a bad value is not purely hypothetical.

I clamp the restored value to the valid range. The bound should not be a bare 3 repeated in another place, so I introduce a constant for the highest level. The four image arrays are sized from it and the image-loading loop runs up to it. The clamp and the images then cannot disagree. The loop still loads levels 1 to 3 and the arrays still hold four entries, so the loaded images stay the same.

With the new lines, a stored Ring value of 5 restores as 3, a stored -1 restores as 0, and a stored 2 restores as 2 as before. A finger whose index lies outside the array still falls back to 0. Assigning the clamped level probably raises the item's level callback when it differs from the current one. `OnFingerLevelChanged` then stores the clamped value back into `FeedbackLevels`, which repairs the saved entry, and sends nothing because every finger was stopped just before. If the clamped value equals the item's current level, no callback runs and the array keeps the bad number. That is harmless, because every later read goes through the clamp again.

I leave `StoreLevel` alone. The level it writes comes from the item, which probably only offers the four strength options, so values written from the panel are already in range. I also leave the discarded task in `ApplyVibration` as it is. How sends fail is a separate question from the rebinding contract.

Order inside `Initialize` matters in one more way. The fingers are stopped while `FeedbackDevice` still points at the old device. The new device and side are assigned next, and only then are levels restored. So the level callbacks write into the new device's `FeedbackLevels`, just as today. The change notifications for the device and side fire in the same order as before.

Tests should cover these cases. Binding A, playing Index at 2, then calling `Initialize` with B calls `TurnOffAllFingerVibration` once with A, zeroes A's profile for all five fingers, and leaves every finger not playing. Calling `Initialize` twice with nothing playing never calls the service. Binding the same device again while a finger plays turns that device off. A stored level of 5 or -1 restores as 3 or 0. Toggling play on a device with a null profile leaves `IsPlaying` false and sends nothing. `Clear` still calls `TurnOffAllFingerVibration` whenever a device is bound, even with nothing playing.

@@ -77,10 +77,16 @@
         /// Each of these four arrays is indexed by strength level 0 to 3, and index 0 holds the
         /// same image in the play and pause arrays.
         /// </summary>
-        private readonly IImage?[] _playBarImages = new IImage?[4];
-        private readonly IImage?[] _pauseBarImages = new IImage?[4];
-        private readonly IImage?[] _playDotImages = new IImage?[4];
-        private readonly IImage?[] _pauseDotImages = new IImage?[4];
+        private readonly IImage?[] _playBarImages = new IImage?[MaxFeedbackLevel + 1];
+        private readonly IImage?[] _pauseBarImages = new IImage?[MaxFeedbackLevel + 1];
+        private readonly IImage?[] _playDotImages = new IImage?[MaxFeedbackLevel + 1];
+        private readonly IImage?[] _pauseDotImages = new IImage?[MaxFeedbackLevel + 1];
+
+        /// <summary>
+        /// Highest strength level. Restored levels are clamped to 0..MaxFeedbackLevel so they always
+        /// index the level images and strength options.
+        /// </summary>
+        private const int MaxFeedbackLevel = 3;
 
         public ObservableCollection<FingerFeedbackItemViewModel> Fingers { get; } = new();
 
@@ -102,13 +108,20 @@
 
         public void Initialize(GloveDevice gloveDevice, HandSide side)
         {
+            // 재바인딩 시 기존 진동을 멈추고 저장된 세기로 복원
+            // The previously bound device (possibly the same one) is silenced while it is still
+            // bound, so nothing keeps vibrating once the fingers read as stopped.
+            var previousDevice = FeedbackDevice;
+            if (StopAllFingers() && previousDevice is not null)
+            {
+                TurnOffDevice(previousDevice);
+            }
+
             FeedbackDevice = gloveDevice;
             Side = side;
 
             foreach (var item in Fingers)
             {
-                // 재바인딩 시 기존 진동을 멈추고 저장된 세기로 복원
-                item.IsPlaying = false;
                 // Each finger gets the level saved on the device, so levels persist across
                 // rebinding.
                 item.Level = GetStoredLevel(gloveDevice, item.Finger);
@@ -121,21 +134,57 @@
             int[] levels = device.FeedbackLevels;
             // Example: a five-entry array and Finger.Ring gives levels[(int)Finger.Ring]; an index
             // outside the array falls back to level 0.
-            return (i >= 0 && i < levels.Length) ? levels[i] : 0;
+            int stored = (i >= 0 && i < levels.Length) ? levels[i] : 0;
+
+            // A saved value outside the strength range (for example 5 or -1) is clamped, so it
+            // restores as 3 or 0 instead of indexing past the level images.
+            return Math.Clamp(stored, 0, MaxFeedbackLevel);
         }
 
         public void Clear()
         {
+            StopAllFingers();
+
+            if (FeedbackDevice is not null)
+            {
+                // Skipped when no device was ever bound, so Clear is harmless before Initialize.
+                TurnOffDevice(FeedbackDevice);
+            }
+        }
+
+        /// <summary>
+        /// Marks every finger as stopped and reports whether any of them was playing.
+        /// </summary>
+        private bool StopAllFingers()
+        {
+            bool anyPlaying = false;
+
             foreach (var item in Fingers)
             {
+                anyPlaying |= item.IsPlaying;
                 item.IsPlaying = false;
             }
 
-            if (FeedbackDevice is not null)
-            {
-                // Skipped when no device was ever bound, so Clear is harmless before Initialize.
-                _gloveDeviceActionService.TurnOffAllFingerVibration(FeedbackDevice);
-            }
+            return anyPlaying;
+        }
+
+        /// <summary>
+        /// Zeroes every finger in the device's vibration profile so it matches a silent glove, then
+        /// asks the service to turn off all vibration on that device.
+        /// </summary>
+        private void TurnOffDevice(GloveDevice device)
+        {
+            var profile = device.VibrationProfile;
+
+            if (profile is not null)
+            {
+                foreach (var item in Fingers)
+                {
+                    profile.SetStrength(item.Finger, 0);
+                }
+            }
+
+            _gloveDeviceActionService.TurnOffAllFingerVibration(device);
         }
 
         private void LoadFeedbackImages()
@@ -147,7 +196,7 @@
             _playBarImages[0] = _pauseBarImages[0] = barNone;
             _playDotImages[0] = _pauseDotImages[0] = dotNone;
 
-            for (int level = 1; level <= 3; level++)
+            for (int level = 1; level <= MaxFeedbackLevel; level++)
             {
                 _playBarImages[level] = LoadImage($"avares://Spine/Assets/Images/Feedback_PlayBar_Level{level}.png");
                 _pauseBarImages[level] = LoadImage($"avares://Spine/Assets/Images/Feedback_PauseBar_Level{level}.png");
@@ -254,9 +303,9 @@
 
         private void OnFingerTogglePlay(FingerFeedbackItemViewModel item)
         {
-            // Without a device, toggling is ignored so the play state cannot drift from the
-            // hardware.
-            if (FeedbackDevice is null) return;
+            // Without a device or a vibration profile nothing can be sent, so toggling is ignored
+            // and the play state cannot drift from the hardware.
+            if (FeedbackDevice?.VibrationProfile is null) return;
 
             item.IsPlaying = !item.IsPlaying;
             ApplyVibration();
